The sortie number check can only hold a battalion's sortie count against a fixed number. A behaviour tree therefore cannot ask whether our side has more heroes out than the enemy we can see, or trails by no more than two. Let designers optionally judge the count relative to the opposing side, with the existing visibility rule still applied to enemies. Nodes already configured must behave as they do now.

At present OnUpdate tallies the sortying heroes of one battalion, the one held in battalionModel, and hands that tally to BattleAIUtility.Compare together with the serialized count. The threshold is therefore a constant chosen when the tree is authored. It says nothing about how strong the other side is at that moment, which is usually what an attack or retreat decision depends on. Two of these nodes side by side do not help either, because each one only yields success or failure against its own constant.

I want a serialized switch, relativeToOpponent, that turns count into a wanted difference. When it is on, the threshold becomes count plus the sortie count of the side facing the counted one. I prefer shifting the threshold to passing a subtracted value as the first argument, since sortieCount then keeps its meaning and compareType still reads in the same direction. A negative count also becomes useful, as it expresses a tolerated deficit. The switch defaults to false, so a node saved without it should keep its fixed threshold, and the second battalion is neither looked up nor counted for it.

Suppose groupType is myself, count is 1, and compareType is an "at least" comparison, which I assume the enum offers. With four of our heroes out and three enemies in view, the present code compares 4 with 1 and succeeds. If five enemies are in view it still compares 4 with 1 and still succeeds, although we are outnumbered. With the switch on, the first case compares 4 with 4 and succeeds, while the second compares 4 with 6 and fails. With the switch off, both cases still compare 4 with 1.

Both sides need the same walk over Heroes, so I move it into a helper, CountSortie, rather than write the loop twice. The catch is the eyesight condition: it looks at the groupType field, which describes only the primary side. Reused as it stands, it would count hidden enemies when they are the reference, and would apply the eyesight test to our own heroes when groupType points at the enemy. The helper therefore takes isOwnSide, and the second call passes the opposite value. IsWithinEyesight keeps using myGroupId in both cases, because the observer is always our own group. The opposing battalion is resolved in OnAwake, next to the existing lookup, with the two choices swapped.

If the enemy is the reference and none is visible, the reference is zero and the node behaves like the fixed check, which fits what the AI can know. A test should pin down the two cases above with the switch both off and on, a hidden enemy that does not raise the threshold, the reversed groupType where all our sortying heroes form the reference, and a negative count. The header comment also has to explain the second meaning of count.

@@ -1,7 +1,8 @@
 /*
  * Counts the sortying heroes of either the unit's own battalion or the opposing one, then compares
  * that number with count using compareType. For the opposing side, only heroes visible to the
- * unit's own group are counted.
+ * unit's own group are counted. With relativeToOpponent set, count is the wanted difference to the
+ * sortying heroes of the side facing the counted one, under the same visibility rule.
  */
 using Battle.AI;
 using Battle;
@@ -26,8 +27,11 @@
         private BattleAIDefine.CompareType   compareType;
         [SerializeField]
         private int         count = 0;    // 数
+        [SerializeField]
+        private bool        relativeToOpponent = false;    // trueの場合、countを相手側の出撃数との差として扱う
 
         private BattleBattalionModel battalionModel;
+        private BattleBattalionModel opponentModel;    // relativeToOpponentの場合のみ使用
         private int myGroupId;
 
         public override void OnAwake()
@@ -40,14 +44,19 @@
             // Kept so the visibility check is made from our own group even when counting the other
             // side.
             this.myGroupId = groupId;
+            // The reference side is always the one facing the counted battalion.
+            if(this.relativeToOpponent) {
+                this.opponentModel = (groupType == BattleAIDefine.GroupType.myself)
+                    ? BattleBattalionModel.GetOtherBattalion(groupId) : BattleBattalionModel.Get(groupId);
+            }
         }
 
-        public override TaskStatus OnUpdate()
+        private int CountSortie(BattleBattalionModel battalion, bool isOwnSide)
         {
             int sortieCount = 0;
 
             // 指定グループの英雄を走査する
-            BattleHeroModel[] openHeroes = this.battalionModel.Heroes;
+            BattleHeroModel[] openHeroes = battalion.Heroes;
 			for(int i = 0, imax = openHeroes.Length; i < imax; ++i) {
                 BattleHeroModel hero = openHeroes[i];
 				// Empty slots and heroes not sortying are ignored.
@@ -57,7 +66,7 @@
                 // Only for the other side: heroes our group cannot see are left out. Our own
                 // heroes are always counted.
                 if(
-                    (groupType != BattleAIDefine.GroupType.myself)
+                    !isOwnSide
                     //ここで視野の判定を行う
                     && !hero.IsWithinEyesight(this.myGroupId)) {
                         continue;
@@ -66,8 +75,22 @@
                 ++sortieCount;
             }
 
+            return sortieCount;
+        }
+
+        public override TaskStatus OnUpdate()
+        {
+            bool countsOwnSide = (groupType == BattleAIDefine.GroupType.myself);
+            int sortieCount = this.CountSortie(this.battalionModel, countsOwnSide);
+
+            // 相手側との差で判定する場合は、相手側の出撃数を基準に加える
+            int threshold = this.count;
+            if(this.relativeToOpponent) {
+                threshold += this.CountSortie(this.opponentModel, !countsOwnSide);
+            }
+
             // 判定を行う
-           if(BattleAIUtility.Compare(sortieCount, this.count, this.compareType))
+            if(BattleAIUtility.Compare(sortieCount, threshold, this.compareType))
             {
                 return TaskStatus.Success;
             }
